SaveVoteResponses, SavePeople, BulkInsertIdentites and SaveIdentites each send the whole list in one service call, however long it is. These lists grow with the number of attendees, so a big event produces one very large request that can run into the endpoint's message size limit or timeout, and the caller can only split the list by hand.

Let whoever creates the proxy cap how many items these four operations send per call, with longer lists split automatically and the results returned as one list in order. Without a cap, everything must behave as it does today. A negative cap should be rejected.

The four operations in question all have the same body. SaveVoteResponses, SavePeople, BulkInsertIdentites and SaveIdentites each call Invoke<T> once, passing their own method name and the complete list as a single argument, and return whatever list comes back. Nothing in these methods looks at the length of the list, so the size of the request is set entirely by the caller.

That is fine for a few dozen items, but these particular lists follow the size of the event. A registration import produces one Person and probably at least one Identity per attendee, and a vote can produce one VoteResponse per attendee. The class derives from ServiceProxyBase<IDatabaseAccessService> and takes an endpoint configuration name, so the call is most likely a WCF call, where message size quotas and send timeouts apply to each message. One call carrying everything is therefore the shape most exposed to those limits.

Raising the quotas in configuration is the obvious alternative, but it only moves the ceiling and has to be matched on both ends. Asking each caller to split its own list is another option, but then every caller repeats the same slicing and joining. The proxy already knows the operation and its list, so it is the natural place to do this once.

I want the behaviour to be opt-in. Splitting a list changes one property that matters: a single call may well be handled as one unit by the service, while several calls are certainly separate requests. Whoever creates the proxy has to accept that knowingly. So I add a MaxItemsPerCall property whose default of 0 means no limit. The mailbox service and the multiple choice vote service both construct the proxy with just the endpoint configuration name, so they keep sending whole lists without any change on their side.

A property suits this better than a constant inside the class. The right number depends on the binding quotas and on how large the objects are, and neither of those is known here. It also means the constructor signature stays as it is, and a caller that wants a limit can set it in an object initializer. I am leaving the interface IDatabaseAccessServiceProxy alone, so the limit is chosen where the concrete class is created and not by code that only holds the interface.

The splitting goes into one private generic helper, InvokeInBatches<T>, because all four operations take a List<T> and return a List<T> of the same element type. There is one trap here. The operation name comes from MethodBase.GetCurrentMethod().Name, which gives the name of the method that executes it. If the helper evaluated that expression, the name sent would be "InvokeInBatches", which the service surely does not offer. So each public method must keep evaluating the expression itself and hand the resulting string to the helper. The misspelled names BulkInsertIdentites and SaveIdentites therefore go out exactly as before.

Take SavePeople with 1200 people. Today Invoke is called once with "SavePeople" and a list of 1200. With MaxItemsPerCall left at 0 the helper takes its first branch and makes that same single call with the same list instance. With MaxItemsPerCall set to 500, the loop starts at 0, 500 and 1000 and makes three calls named "SavePeople", carrying 500, 500 and 200 people. The three returned lists are appended in that order, so the caller still receives one list.

The boundary needs care. With a limit of 500 and exactly 500 identities, the condition items.Count <= batchSize holds, so SaveIdentites makes one call with the original list. With 501 identities there are two calls, carrying 500 and 1. The last range is computed with Math.Min over the limit and the remaining count, so GetRange never reaches past the end of the list.

Null and empty lists have to stay what they are now, because today both are passed on as given and any reaction to them belongs to the service. A null list is caught before Count is read and goes to Invoke unchanged. An empty list has a Count of 0, which is never above a positive limit, so it also results in one call. Letting an empty list drop into the loop would make no call at all and would silently skip whatever the service does with it.

The return value has a similar corner. Today, if Invoke returns null, the caller gets null. In the split case I create the joined list only when some part returns a non-null list, so if every part returns null the result is still null and not an empty list. A null from one part among others is simply skipped. Within each part the order is whatever the service returns, and the parts themselves are joined in the order they were sent.

Failure in the middle is the real cost of this feature. If the second of three calls throws, the exception goes to the caller unchanged, the first 500 people have already been sent, and the last 200 are not sent. I considered catching the exception and continuing, but that would hide a failed save behind a partial result. Retrying the whole list is probably harmless for the save operations if they update by id, but BulkInsertIdentites may insert the first part again. This belongs in the property's remarks so that it is known before a limit is set.

I read the limit into a local variable at the start of the helper. The property can be assigned at any time, and if the loop read it on every pass, a change during a save could skip items or send some twice. For the setter, a negative value has no sensible meaning, so it throws ArgumentOutOfRangeException. Accepting it as another way of saying no limit would hide a configuration mistake.

Five comments become false and have to follow the code. The file header says the class declares no fields and that no method copies its arguments. The class summary says every method is a single Invoke call. The comments inside SaveVoteResponses, SavePeople and SaveIdentites describe the list going out as one argument, or forwarded whole. I also want the header to name the four operations, so that a reader does not assume the limit covers every method that takes a list. What still has to be checked on the service side is that none of the four treats its list as the complete set and drops what is absent from it, because such an operation must not be given a limit.

A test should replace the service behind the proxy with a recording one and pin down the call count, the operation name and the part sizes. The useful cases are 1200 items with no limit, then 500, 501 and 1200 items with a limit of 500, plus null and empty lists with a limit set. It should also check that the joined result keeps the order of the parts, that a failure in the second call prevents the third, and that assigning -1 throws while the previous limit stays in force.

@@ -3,10 +3,13 @@
  * Invoke helper inherited from ServiceProxyBase<IDatabaseAccessService>. Each call passes the
  * method's own name, read at run time through reflection, followed by the method's parameters in
  * the order they are declared. Methods that return a value call Invoke<T> with T equal to their
- * return type and hand its result straight back. The class declares no fields, so whatever
- * connection state exists is held by the base class that the constructor configures. No method
- * checks, copies or changes its arguments, so nulls, empty lists and zero or negative ids all
- * reach Invoke exactly as given.
+ * return type and hand its result straight back. The only field is the limit behind
+ * MaxItemsPerCall, so whatever connection state exists is held by the base class that the
+ * constructor configures. No method checks or changes its arguments, so nulls, empty lists and
+ * zero or negative ids all reach Invoke exactly as given. SaveVoteResponses, SavePeople,
+ * BulkInsertIdentites and SaveIdentites treat long lists differently once MaxItemsPerCall is set:
+ * a list above the limit is copied into consecutive parts, each part is sent in its own Invoke
+ * call, and the returned lists are joined in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// All call plumbing is inherited from ServiceProxyBase, and IDatabaseAccessServiceProxy is met
-    /// purely by the methods below, each of which is a single Invoke call.
+    /// purely by the public methods below. Each of them is a single Invoke call, except that the
+    /// four list saves named at MaxItemsPerCall make several when a list exceeds that limit.
     /// </summary>
     public class DatabaseAccessServiceProxy : ServiceProxyBase<IDatabaseAccessService>, IDatabaseAccessServiceProxy
     {
@@ -32,6 +36,75 @@
             : base(endpointConfigurationName)
         {
         }
+
+        #region Batching
+
+        private int maxItemsPerCall;
+
+        /// <summary>
+        /// The largest number of items that SaveVoteResponses, SavePeople, BulkInsertIdentites and
+        /// SaveIdentites put into one call. The default of 0 means no limit, so each list is sent
+        /// whole.
+        /// </summary>
+        /// <remarks>
+        /// Every part of a split list is a separate call to the service. When one of them throws,
+        /// the exception reaches the caller, the parts before it have already been sent, and the
+        /// parts after it are not sent.
+        /// </remarks>
+        public int MaxItemsPerCall
+        {
+            get
+            {
+                return this.maxItemsPerCall;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemsPerCall must be 0 (no limit) or greater.");
+                }
+
+                this.maxItemsPerCall = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the items to the named operation in parts of at most MaxItemsPerCall and joins the
+        /// returned lists in the order the parts were sent.
+        /// </summary>
+        private List<T> InvokeInBatches<T>(string operationName, List<T> items)
+        {
+            // The limit is read once, so changing MaxItemsPerCall during a save cannot shift the
+            // ranges of the parts still to be sent.
+            int batchSize = this.maxItemsPerCall;
+
+            // Null, empty and short lists reach Invoke as given, in a single call.
+            if (batchSize == 0 || items == null || items.Count <= batchSize)
+            {
+                return base.Invoke<List<T>>(operationName, items);
+            }
+
+            // Stays null when every part yields null, as a single call would.
+            List<T> results = null;
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                List<T> partResults = base.Invoke<List<T>>(operationName, items.GetRange(start, count));
+                if (partResults != null)
+                {
+                    if (results == null)
+                    {
+                        results = new List<T>(items.Count);
+                    }
+
+                    results.AddRange(partResults);
+                }
+            }
+
+            return results;
+        }
+
+        #endregion Batching
 
         /// <summary>
         /// Gets the current audio action.
@@ -255,9 +328,9 @@
         
         public List<Talrelia.Data.VoteResponse> SaveVoteResponses(List<Talrelia.Data.VoteResponse> responses)
         {
-            // The responses list goes as one argument, and the list returned is whatever Invoke
-            // yields for "SaveVoteResponses".
-            return base.Invoke<List<Talrelia.Data.VoteResponse>>(System.Reflection.MethodBase.GetCurrentMethod().Name, responses);
+            // Split according to MaxItemsPerCall. The name is read here because GetCurrentMethod
+            // inside InvokeInBatches would yield the name of that helper.
+            return InvokeInBatches<Talrelia.Data.VoteResponse>(System.Reflection.MethodBase.GetCurrentMethod().Name, responses);
         }
 
         public List<Talrelia.Data.ResponseSummary> SaveResponseSummaries(List<Talrelia.Data.ResponseSummary> responseSummaries)
@@ -426,9 +499,9 @@
         
         public List<Talrelia.Data.Person> SavePeople(List<Talrelia.Data.Person> people)
         {
-            // The people list goes as one argument, and the returned list is typed as
-            // List<Person>.
-            return base.Invoke<List<Talrelia.Data.Person>>(System.Reflection.MethodBase.GetCurrentMethod().Name, people);
+            // Split according to MaxItemsPerCall, and the returned list covers all parts. As in
+            // SaveVoteResponses, the name has to be read here and not in the helper.
+            return InvokeInBatches<Talrelia.Data.Person>(System.Reflection.MethodBase.GetCurrentMethod().Name, people);
         }
 
 
@@ -438,14 +511,16 @@
         public List<Talrelia.Data.Identity> BulkInsertIdentites(List<Talrelia.Data.Identity> identities)
         {
             // The name passed is exactly "BulkInsertIdentites", spelled as the method is declared.
-            return base.Invoke<List<Talrelia.Data.Identity>>(System.Reflection.MethodBase.GetCurrentMethod().Name, identities);
+            // The list is split according to MaxItemsPerCall, so after a failed part the earlier
+            // identities may already be inserted.
+            return InvokeInBatches<Talrelia.Data.Identity>(System.Reflection.MethodBase.GetCurrentMethod().Name, identities);
         }
 
         public List<Talrelia.Data.Identity> SaveIdentites(List<Talrelia.Data.Identity> identities)
         {
-            // The name passed is "SaveIdentites" as declared, and the identities list is forwarded
-            // whole.
-            return base.Invoke<List<Talrelia.Data.Identity>>(System.Reflection.MethodBase.GetCurrentMethod().Name, identities);
+            // The name passed is "SaveIdentites" as declared, and the identities list is split
+            // according to MaxItemsPerCall.
+            return InvokeInBatches<Talrelia.Data.Identity>(System.Reflection.MethodBase.GetCurrentMethod().Name, identities);
         }
 
         #endregion Identity
